When a hot spot is evaluated over several load cases, the stress, principal range, angle and mean values worked out for one case are still in place when the next begins. On weld hot spots the right side likewise starts from the left side's principal and mean values. If a calculation step leaves one of them unwritten, an old number passes as a genuine result for the wrong case or side. Each case, and each side, should start from zero, as the first case does today, so that a result never depends on what was evaluated before it.

The stress triples for the two stress sets, and Sig1, Sig2, fi_deg, SigMean1 and SigMean2, are declared as zero at the top of the run. DeclAndInit7f6de17d_7eb7_46c6_b953_a5992f3c469e zeroes the triples once more as part of preparing the loop state. Inside the loop, the body picks up theCase and goes straight on to the stress set names. So the first case starts from zeros, and every later one starts with whatever the case before it left behind.

That matters because the steps take their data by ref. A ref parameter carries a value in as well as out, and a callee that returns early leaves it alone without any complaint from the compiler. The routines behind the wrappers probably write all their outputs on a normal run. Whether they also do so when an element or a stress entry is unusable still has to be checked, and the loop should not rest on that answer.

Take a first case that ends with sig_HS_X_i1 at 150 and sig_HS_X_i2 at 90, followed by a second case whose extractions write neither. Under the present lines the second case still holds 150 and 90, so a range taken as first set minus second is 60, a believable number that belongs to the other case. With the reset, both are 0 and so is the range. If only the second set is written, say as 30, the present lines give 150 minus 30, or 120, while the new ones give 0 minus 30, or -30. That is exactly what the same data gives today when the case happens to come first in the list.

The weld path has the same problem inside a single case. Once the left means are saved, the right chain calls Right_stress_ranges and then the principal stress step with the same Sig1, Sig2 and fi_deg variables. If the left side ended with Sig1 at 80 and fi_deg at 60, those are the values the right-side step receives now. After the change it receives 0 for both. The means are shared in the same way, so they need the same treatment at that point.

I add two small steps in the style of the existing ones: Init_stresses_for_this_Case for the six stress components, and Init_principal_values for the two principal values, the angle and the two means. They are separate because their lifetimes differ. The stresses are reset once per case, whereas the principal and mean values are reset per case and again before the right chain. Clearing the stresses between the two sides would gain nothing, since the right chain reads its own triples.

Calling the existing initialisation step again inside the loop would be shorter, but it also derives nCase and iCase. iCase is handed on by ref, so recomputing it for every case could alter behaviour that has nothing to do with this problem. Moving the declarations into the loop body would not work as things stand either, because that step takes the triples by ref before the loop begins. I therefore leave its signature and body alone and only make its summary say that the zeroing there happens once.

Zero does not turn a failed extraction into a sound fatigue result, and a missing range can understate the damage. It is still the better outcome, because it matches what the first case already gets and does not present another case's stress as this one's. The new steps take only those eleven values, so the maxima, the element width and the warning text are not touched by them. Where every step writes its outputs, the results should not change.

A test should run two cases where the second one's extraction yields nothing, then run them in reverse order, and expect each case to store the same values both times. A second test should cover a weld hot spot whose right side yields nothing, and check that the left angle does not turn up as the right one. A single-case run should give the same numbers as before.

@@ -37,7 +37,9 @@
 		public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
 		/// <summary>
 		/// Prepares the loop state: nCase takes the number of load cases, iCase is derived from the
-		/// case, element and condition counts, and both stress triples are reset to zero.
+		/// case, element and condition counts, and both stress triples are reset to zero. This runs
+		/// once, before the loop; Init_stresses_for_this_Case repeats the stress reset for each
+		/// case.
 		/// </summary>
 		public static bool DeclAndInit7f6de17d_7eb7_46c6_b953_a5992f3c469e (ref ListFEMElementData theElements, ref ListFEMLoadCase theLCases, ref int theLCondNo, ref int nCase, ref int iCase, ref double sig_HS_X_i1, ref double sig_HS_Y_i1, ref double tau_HS_XY_i1, ref double sig_HS_X_i2, ref double sig_HS_Y_i2, ref double tau_HS_XY_i2, global::GALDALOR.ShipRules.Common.IRuleService Service = null)
 		{
@@ -51,6 +53,34 @@
 			sig_HS_X_i2 = 0;
 			sig_HS_Y_i2 = 0;
 			tau_HS_XY_i2 = 0;
+			return true;
+		}
+		/// <summary>
+		/// Zeroes both stress triples at the start of a load case. The extraction steps take them
+		/// by ref, so a component they leave unwritten would otherwise keep the value of the
+		/// previous case.
+		/// </summary>
+		public static bool Init_stresses_for_this_Case (ref double sig_HS_X_i1, ref double sig_HS_Y_i1, ref double tau_HS_XY_i1, ref double sig_HS_X_i2, ref double sig_HS_Y_i2, ref double tau_HS_XY_i2, global::GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			sig_HS_X_i1 = 0;
+			sig_HS_Y_i1 = 0;
+			tau_HS_XY_i1 = 0;
+			sig_HS_X_i2 = 0;
+			sig_HS_Y_i2 = 0;
+			tau_HS_XY_i2 = 0;
+			return true;
+		}
+		/// <summary>
+		/// Zeroes the principal values, their angle and the mean stresses. It runs at the start of
+		/// each load case and again before the right chain of TYPE_A, which reuses the same locals.
+		/// </summary>
+		public static bool Init_principal_values (ref double Sig1, ref double Sig2, ref double fi_deg, ref double SigMean1, ref double SigMean2, global::GALDALOR.ShipRules.Common.IRuleService Service = null)
+		{
+			Sig1 = 0;
+			Sig2 = 0;
+			fi_deg = 0;
+			SigMean1 = 0;
+			SigMean2 = 0;
 			return true;
 		}
 	/// <summary>
@@ -501,6 +531,8 @@
 		double sig_HS_X_i2 = 0;
 		double sig_HS_Y_i2 = 0;
 		double tau_HS_XY_i2 = 0;
+		// Principal and mean stress results; like the triples above they are zeroed again for
+		// every case.
 		double Sig1 = 0;
 		double Sig2 = 0;
 		double fi_deg = 0;
@@ -518,6 +550,11 @@
 		for (int caseNo = 0; caseNo < caseCount; caseNo++)
 		{
 			theCase = theLCases[caseNo];
+			// Every case starts from zero, so nothing from the previous case can enter this one
+			// through the ref parameters.
+			Init_stresses_for_this_Case(ref sig_HS_X_i1, ref sig_HS_Y_i1, ref tau_HS_XY_i1, ref sig_HS_X_i2, ref sig_HS_Y_i2, ref tau_HS_XY_i2, Service);
+			Init_principal_values(ref Sig1, ref Sig2, ref fi_deg, ref SigMean1, ref SigMean2, Service);
+
 			// The order matters: set the "-1" names, load that set, then switch to the "-2" name
 			// before extracting. The reload inside each branch then picks up the second set, while
 			// the elements still hold the first set for the first extraction.
@@ -567,8 +604,9 @@
 				Call_CCSRH_FEMFatigue_FEMMeanStress_190001(ref SigMean1, ref SigMean2, ref sig_HS_Y_i1, ref sig_HS_X_i2, ref sig_HS_X_i1, ref sig_HS_Y_i2, ref tau_HS_XY_i1, ref tau_HS_XY_i2, ref fi_deg, Service);
 				Save_mean_values_for_this_Case(ref theCase, ref SigMean1, ref SigMean2, Service);
 
-				// The right chain repeats the steps with the right-weld triples, overwriting Sig1,
-				// Sig2, fi_deg and the mean locals.
+				// The right chain repeats the steps with the right-weld triples. It reuses Sig1,
+				// Sig2, fi_deg and the mean locals, so the left results are cleared from them first.
+				Init_principal_values(ref Sig1, ref Sig2, ref fi_deg, ref SigMean1, ref SigMean2, Service);
 				Right_stress_ranges(ref sig_HS_X_i1_right, ref sig_HS_Y_i1_right, ref tau_HS_XY_i1_right, ref sig_HS_X_i2_right, ref sig_HS_Y_i2_right, ref tau_HS_XY_i2_right, ref deltaSigX, ref deltaSigY, ref deltaSigXY, Service);
 				Call_CCSRH_FEMFatigue_PrincipalStress_19000128b78b8a_547a_4175_a461_f796b095bdc9(ref Sig1, ref Sig2, ref fi_deg, ref deltaSigXY, ref deltaSigY, ref deltaSigX, Service);
 				Absolute_values902a0198_723e_42fc_a44d_36fb2ba1fbd2(ref Sig1, ref Sig2, Service);
